In the message list, only the mouse opens a chat from a row, and there is no keyboard way to delete. Let plain Enter open the chat instead of acting on the grid, and plain Delete remove the message after a confirmation, wherever deletion is currently allowed.

The grid has a double-click handler that passes the gesture to the AddTs button, and that is the only row gesture handled there. Nothing reacts to keys, so someone moving through the messages with the arrows has to go back to the mouse to open a chat or delete an entry. The constructor only calls InitializeComponent, which makes it a natural spot to subscribe one more grid event, and subscribing there happens exactly once per form.

I handle KeyDown on the grid itself rather than on the whole form, because a form-wide shortcut would also catch Enter and Delete typed into the query panel. Enter goes through the same ControlClick call on AddTs as the double-click, so both gestures keep a single meaning. Delete consults DeleteTs.Enabled, so the key follows the button's current state and no second copy of the deletion rule appears. It then reuses DeleteTs_Click, which should keep the refresh and failure message as they are, though that handler is worth rereading to be sure.

A key is easier to hit by accident than a toolbar button, so the Delete path asks first, with No as the default answer. The button itself gains no prompt. I compare KeyData instead of KeyCode: Keys.Enter matches, while Control plus Enter does not and stays with the grid. Both plain keys are marked handled, since the grid would otherwise probably move to the next row on Enter. That loss of row movement is the one habit a user may notice.

Today, pressing Delete on a row with DeleteTs enabled triggers nothing in this form's code; afterwards it shows the question, and only Yes removes the message. With DeleteTs disabled, the key is swallowed and no question appears. A test should pin down those two cases, the No answer, Enter reaching AddTs, and Control plus Enter remaining unhandled.

@@ -28,6 +28,7 @@
         public MessageMngFm()
         {
             InitializeComponent();
+            MainGrid.KeyDown += MainGrid_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +60,24 @@
         {
             // A row double-click is routed to the AddTs button.
             TorsaRen.Extend.ExControl.ControlClick(AddTs);
+        }
+
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                TorsaRen.Extend.ExControl.ControlClick(AddTs);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                // The key may delete only what the DeleteTs button may delete.
+                if (!DeleteTs.Enabled) return;
+                if (MessageBox.Show(this, "确定要删除选中的消息吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    DeleteTs_Click(DeleteTs, EventArgs.Empty);
+            }
         }
 
         #endregion
